Once a projectile has dealt its delayed hit, nothing ever removes it. Its GameObject stays in the scene, and its particle systems keep playing where the bomb landed. Every bomb fired leaves another idle object behind.

After the hit, the particles should stop emitting and be allowed to fade. The projectile should then remove itself, with an upper bound on how long it can linger. Projectiles that are kept and reused need a way to opt out, and reactivating them should restart their particles. This keeps long games from filling up with dead effects.

Today the projectile's whole life is one countdown. Activate stores the target and power, sets m_impactTimer to m_delay, plays the fire sound and tints every child particle system. Update subtracts Time.deltaTime while the timer is positive. When the timer crosses zero, Update clamps it to 0.0f, computes the damage, and calls m_target.OnHit if the damage is positive. After that, 0 < m_impactTimer is false on every later frame, and Update does nothing more at all.

Nothing touches the GameObject or the particle systems after the hit. Any emission that is still running keeps running, and any looping system never ends. The board probably instantiates a fresh object from m_bombPrefab for every bomb and only grabs the Projectile component to call Activate. So unless the board destroys it somewhere else, which still has to be checked, each bomb leaves a permanent object behind.

The natural owner of this cleanup is the projectile itself, because only it knows when the hit happened. The caller could destroy the object after a fixed time, but then it would have to duplicate m_delay and guess how long the particles take to fade. An abrupt Destroy right at impact would be simpler. However, it would cut off the burst the player is supposed to see, and the hit sound would come from an effect that has already vanished.

So the plan has three parts. At the moment of impact, after the damage decision, a new FinishHit marks the hit as done. It stops emission on every system with ParticleSystemStopBehavior.StopEmitting, so particles already in flight live out their lifetimes. It also starts a linger timer from a new public m_maxLinger, defaulting to 2 seconds. On later frames Update takes a new else-if branch: while the hit is done and m_destroyAfterHit is set, it counts the linger timer down. It calls Destroy(gameObject) as soon as no particle system reports IsAlive, or when the timer runs out.

The cap matters. A looping system or a sub-emitter might never report dead, and the object must not survive indefinitely because of that.

FinishHit runs whether or not damage was dealt. If the target is at durability 1, the existing clamp turns the damage into 0 and no OnHit happens. The projectile is still spent in that case and should clean up just the same.

The particle helpers reuse what is already there. Prepare caches m_psArray from GetComponentsInChildren, and UpdateColor already loops over it. The new PlayParticles, StopParticles and AreParticlesAlive each call Prepare first and loop in the same style. Because GetComponentsInChildren already returns the root and every child system, each helper addresses systems individually. It uses IsAlive(false), Play(false) and Stop(false, ...) rather than the child-recursive forms, so nothing is counted or started twice.

Reuse is the main edge case. m_destroyAfterHit is public and defaults to true, so existing prefabs get the cleanup without any setup. A pooled projectile can clear the flag in the inspector and keep its object. For that to work, Activate resets m_hitDone and m_lingerTimer next to m_impactTimer. It then calls PlayParticles after UpdateColor, which restarts any system that a previous hit stopped. Systems that are already playing are left alone, because PlayParticles checks isPlaying first. A freshly spawned object whose systems play on awake is therefore unaffected.

Activate's signature, the damage formula, the BOMB_MIN_POWER and BOMB_MAX_POWER clamps, the durability cap and both sounds all stay as they are. Callers keep calling Activate(target, color, power) exactly as today. The one visible difference for a pooled projectile with the flag cleared is that its particles now stop emitting after the hit instead of running on.

The header comment currently says Update applies the damage once and says nothing about what happens afterwards. It needs to describe the fade and self-removal. The comment above the timer check also needs a line about the new branch.

To make this concrete, take m_delay = 0.5 and m_maxLinger = 2 on a target at durability 10. Today the hit lands at about 0.5 seconds and the object and any looping emission remain forever. With the change, the hit lands at the same moment, emission stops, and the object is destroyed once the last particle has faded. At the latest that happens around 2.5 seconds after activation.

For a target at durability 1, today nothing is hit and the object stays. After the change nothing is hit either, but the object still fades and goes away.

Tests should pin down several things. The GameObject must be gone after the hit once the particles have died, and it must be gone by m_delay plus m_maxLinger even with a looping system. It must stay when m_destroyAfterHit is false. A second Activate on a kept projectile must play its particles again and deal a second hit.

@@ -2,7 +2,9 @@
  * Deals one delayed hit to a target cell: Activate stores the target and power, starts the
  * countdown, plays the fire sound and tints the particles, then Update applies the damage once
  * when the countdown ends. The damage scales with the target's current durability but never leaves
- * it below one.
+ * it below one. After the hit the particles stop emitting and, unless m_destroyAfterHit is
+ * cleared, the projectile destroys its own GameObject once they have faded or m_maxLinger seconds
+ * have passed.
  */
 using UnityEngine;
 using DORRATO.Generic;
@@ -18,12 +20,19 @@
         public float m_delay = 0.5f;
         public Sfx m_fireSfx;
         public Sfx m_hitSfx;
+        // When set, the projectile removes its own GameObject after the hit once its particles have
+        // faded. Clear it for projectiles that are kept and activated again.
+        public bool m_destroyAfterHit = true;
+        // Upper bound, in seconds after the hit, on how long the fading particles may linger.
+        public float m_maxLinger = 2.0f;
 
         private bool m_prepared;
         private float m_impactTimer;
         private float m_power;
         private Destroyable m_target;
         private ParticleSystem[] m_psArray;
+        private bool m_hitDone;
+        private float m_lingerTimer;
 
         void Prepare()
         {
@@ -47,23 +56,70 @@
                 main.startColor = color;
             }
         }
+
+        void PlayParticles()
+        {
+            // Restarts systems stopped by an earlier hit; systems already playing are left alone.
+            Prepare();
+            for (int i = 0; i < m_psArray.Length; i++ )
+            {
+                if (!m_psArray[i].isPlaying)
+                {
+                    m_psArray[i].Play(false);
+                }
+            }
+        }
+
+        void StopParticles()
+        {
+            // Particles already emitted live out their lifetime instead of vanishing at impact.
+            Prepare();
+            for (int i = 0; i < m_psArray.Length; i++ )
+            {
+                m_psArray[i].Stop(false, ParticleSystemStopBehavior.StopEmitting);
+            }
+        }
+
+        bool AreParticlesAlive()
+        {
+            Prepare();
+            for (int i = 0; i < m_psArray.Length; i++ )
+            {
+                if (m_psArray[i].IsAlive(false))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        void FinishHit()
+        {
+            m_hitDone = true;
+            m_lingerTimer = m_maxLinger;
+            StopParticles();
+        }
                 
         public void Activate(Destroyable target, Color color, float power)
         {
             m_target = target;
             m_power = power;
             m_impactTimer = m_delay;
+            m_hitDone = false;
+            m_lingerTimer = 0.0f;
 
             // Alpha is forced to full so the particles stay opaque whatever colour is passed in.
             color.a = 1.0f;
             SystemBehaviour<SoundManager>.Instance.PlayFx(m_fireSfx);
             UpdateColor(color);
+            PlayParticles();
         }
 
         void Update()
         {
             // The timer is positive only after Activate and is zeroed when it expires, so each
-            // activation hits at most once.
+            // activation hits at most once. After the hit, the projectile waits for its particles
+            // to fade and then removes itself when m_destroyAfterHit is set.
             if (0 < m_impactTimer)
             {
                 m_impactTimer -= Time.deltaTime;
@@ -88,6 +144,17 @@
                         m_target.OnHit(t_damage, true);
                         SystemBehaviour<SoundManager>.Instance.PlayFx(m_hitSfx);
                     }
+
+                    FinishHit();
+                }
+            }
+            else if (m_hitDone && m_destroyAfterHit)
+            {
+                m_lingerTimer -= Time.deltaTime;
+
+                if (0 >= m_lingerTimer || !AreParticlesAlive())
+                {
+                    Destroy(gameObject);
                 }
             }
         }
